In the filter popup, the button that opens the job selector only works one way. Pressing it shows the selection area and enlarges the window. Pressing it again just rebuilds the same entries at the same large size, so a user who opened the selector by mistake cannot get back to the plain filter window without closing the popup.

A second press should close the selector and return the window to exactly the size and position it had before, including windows that were never given an explicit style. A third press should open it again. If a new window style is applied while the selector is open, closing should keep that style.

The handler behind the job selector button, ClickSelectFilterTypeButton, is unconditional. It activates m_SelectFilterTypeArea, applies JOB_WND_STYLE, clears the grid and starts filling it again. It never asks whether the area is already showing. The comment beside the clearing call even expects the button to be pressed again, but all that a further press achieves today is the same set of entries built afresh in a window of the same size.

The cause is that the window keeps no state about the selector. SetWindowStyle writes straight into four transforms: the root position, the two background scales and the bottom corner position. Whatever stood there before is overwritten, so by the time the user wants to go back, the information needed to do so is gone. Hiding the area alone would leave a small filter list sitting in an oversized frame, which is hardly better than leaving the selector open.

So I need two pieces of state. One is whether the selector is open, the other is what the window looked like just before it opened. With those, the handler becomes a plain choice between opening and closing, and the existing opening sequence moves into OpenJobSelector largely as it stands. The public method keeps its name and signature, because the button in the prefab is probably bound to it by name.

The tempting shortcut is to remember the last FilterWndScaleParam passed to SetWindowStyle and apply it again on closing. I decide against it because it only works if someone has passed one. I know that several callers in the program use Create directly, and at least some of them may never set a style, so their windows keep whatever size the prefab gives them. For those there would be no parameter to return to, and falling back to a default style would be a guess.

Instead I read the transforms themselves. A small private class, WindowLayout, copies the four values that SetWindowStyle changes and can write them back. It does not care whether they came from a style or from the prefab, so both kinds of window come back exactly as they were. It also stays close to SetWindowStyle in the source, which matters because the two must cover the same parts: if the style ever touches a fifth transform, the class has to follow.

SetWindowStyle works with world positions, but I store local ones. A world position would be wrong if the popup layer moved while the selector was open, whereas a local position travels with its parent. It also frees me from worrying about order. I do not know whether the bottom corner hangs under the root, under a background or beside them, but once every local value is restored, the resulting world placement is right in each of those arrangements.

For an example, take a window whose main background has scale (200, 300, 1) when the button is pressed. Today the first press replaces that with the size in JOB_WND_STYLE, the second press applies the same style again, and so does every later one; (200, 300, 1) never returns. With the new handler the first press records (200, 300, 1) and then enlarges. The second press deactivates the area and writes (200, 300, 1) back, along with the inner scale and both positions. The third press records and enlarges once more.

There is one interaction to settle, which is a call to SetWindowStyle from elsewhere while the selector is open. That caller has asked for a particular size, and silently undoing it on the next press would be surprising. So SetWindowStyle drops the stored layout. Say the window started at (200, 300, 1), the selector is open, and someone applies a style whose WindowSize is 240 by 400. Closing then finds no layout to restore, hides the area and leaves the main background at (240, 400, 1).

That choice dictates the order inside OpenJobSelector, since opening itself goes through SetWindowStyle. The layout has to be captured before the resize, or it would record the enlarged window, and it must be stored after the resize, or the call would clear it at once. I hold it in a local variable in between and say so in a comment, because the two lines look as if they could be merged and they cannot.

I keep the open state as a separate flag rather than deriving it. A missing layout cannot stand for closed, because it is also missing after an outside style change. Asking the area whether it is active would depend on how the prefab is saved: if the area happened to be active there, the first press would close a selector that was never filled. The flag starts out false, so the first press on a fresh window always opens, as it does now.

The entries are still built on every opening, not kept from the previous one. Clearing the grid therefore remains necessary, both for reopening and for anything the prefab may leave under it, and I only reword its comment so that it speaks of opening the selector. Closing does not need to destroy the entries, since they sit in a grid that belongs to the selection area, as far as I can tell, and the next opening clears them anyway.

While I split the handler I also fold the repeated steps of making an entry into AddSelectorEntry: duplicate the prototype, parent it under the grid, reset its local position. The all-jobs entry and the loop over jobs both use it. I leave SetData and the naming with each caller, because the helper would otherwise have to commit to a type for the job id. The all-jobs entry still gets string 4474 and id 0, and each job still passes pName and id, in the same order as before.

For other code little changes. Callers that apply a style straight after Create, as at least one does with JOB_WND_STYLE, merely clear a layout that is not there yet. The one difference that could be noticed is for code that calls ClickSelectFilterTypeButton itself on a window whose selector is already open, expecting a refresh: it would now close the selector. I think that is unlikely, but it is worth a search before merging.

A test should pin down the round trip: record the four transform values, press twice, and check that the area is inactive and every value matches. It should do this once for a window with an explicit style and once for one that only came from Create, since the second case is what rules out the simpler approach. A further case should apply another style between the two presses and expect that style to survive, and a third press should leave the area active and the window enlarged again.

@@ -4,8 +4,9 @@
  * the single shared instance through Create and applies the style and the buttons. Create destroys
  * any previous instance before loading a new one, so g_Instance refers to at most one live window.
  * Buttons are either placed one by one at an anchor or handed to a list component, and the job
- * selector builds its entries from the job table. StartFilter passes the chosen object to
- * onStartFilter and then closes the window.
+ * selector builds its entries from the job table. Pressing the selector button again closes the
+ * selector and gives the window back the layout it had before. StartFilter passes the chosen
+ * object to onStartFilter and then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
     public UILabel m_FilterBtnText;
 
+    // True from opening the job selector until it is closed again.
+    private bool m_IsJobSelectorOpen = false;
+
+    // Layout to return to when the job selector closes; null when there is nothing to put back.
+    private WindowLayout m_LayoutBeforeSelector;
+
     public static void CreateGeneric(uint uTitleStrId, IDictionary<uint, FilterBtnSet> strId2Action, FilterWndScaleParam wndScale = null, bool usePanel = false)
     {
         var gapY = -86F;
@@ -163,9 +170,13 @@
 
     /// <summary>
     /// Reads transform.parent for z, so the window must already be parented; x and y come from p.
+    /// A style set while the job selector is open stays in place when the selector closes.
     /// </summary>
     public void SetWindowStyle(FilterWndScaleParam p)
     {
+        // The new style replaces whatever layout was waiting to be restored.
+        m_LayoutBeforeSelector = null;
+
         m_WindowRoot.transform.position = new Vector3(p.WindowPosition.x, p.WindowPosition.y, transform.parent.position.z);
         m_BackgroundMain.gameObject.transform.localScale = new Vector3(p.WindowSize.x, p.WindowSize.y, 1);
         m_BackgroundInner.gameObject.transform.localScale = new Vector3(p.BackgroundSize.x, p.BackgroundSize.y, 1);
@@ -176,21 +187,90 @@
         m_NodeBottomCorner.transform.position = m_WindowRoot.transform.position + new Vector3(0, height, 0);
     }
 
+    /// <summary>
+    /// Remembers the window parts that SetWindowStyle moves or scales. It reads the transforms
+    /// themselves, so it also covers a window that still has the size from its prefab.
+    /// </summary>
+    private class WindowLayout
+    {
+        private readonly Vector3 m_RootPosition;
+        private readonly Vector3 m_CornerPosition;
+        private readonly Vector3 m_MainScale;
+        private readonly Vector3 m_InnerScale;
+
+        public WindowLayout(ItemWndFilter wnd)
+        {
+            // Local positions stay right even if the popup layer moves in the meantime.
+            m_RootPosition = wnd.m_WindowRoot.transform.localPosition;
+            m_CornerPosition = wnd.m_NodeBottomCorner.transform.localPosition;
+            m_MainScale = wnd.m_BackgroundMain.gameObject.transform.localScale;
+            m_InnerScale = wnd.m_BackgroundInner.gameObject.transform.localScale;
+        }
+
+        public void ApplyTo(ItemWndFilter wnd)
+        {
+            wnd.m_WindowRoot.transform.localPosition = m_RootPosition;
+            wnd.m_NodeBottomCorner.transform.localPosition = m_CornerPosition;
+            wnd.m_BackgroundMain.gameObject.transform.localScale = m_MainScale;
+            wnd.m_BackgroundInner.gameObject.transform.localScale = m_InnerScale;
+        }
+    }
+
     // 按钮响应
     public void OnBtnExit()
     {
         GameObject.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Opens the job selector, or closes it when it is already open.
+    /// </summary>
     public void ClickSelectFilterTypeButton()
     {
+        if (m_IsJobSelectorOpen)
+        {
+            CloseJobSelector();
+        }
+        else
+        {
+            OpenJobSelector();
+        }
+    }
+
+    private void CloseJobSelector()
+    {
+        m_IsJobSelectorOpen = false;
+        this.m_SelectFilterTypeArea.SetActive(false);
+
+        // Null when another style was set while the selector was open; that style then stays.
+        if (m_LayoutBeforeSelector != null)
+        {
+            m_LayoutBeforeSelector.ApplyTo(this);
+            m_LayoutBeforeSelector = null;
+        }
+    }
+
+    private CommonFilterObj AddSelectorEntry()
+    {
+        var entry = this.m_FilterObjProto.Duplicate(false).GetComponent<CommonFilterObj>();
+        entry.transform.parent = this.m_FilterSelectGrid.transform;
+        entry.transform.localPosition = Vector3.zero;
+        return entry;
+    }
+
+    private void OpenJobSelector()
+    {
+        // Captured before the resize, but stored only after it, because SetWindowStyle clears
+        // the stored layout.
+        var layout = new WindowLayout(this);
         this.m_SelectFilterTypeArea.SetActive(true);
         SetWindowStyle(JOB_WND_STYLE);
-        // Clearing first keeps entries from piling up when the button is pressed again.
+        m_LayoutBeforeSelector = layout;
+        m_IsJobSelectorOpen = true;
+
+        // Clearing first keeps entries from piling up when the selector is opened again.
         this.m_FilterSelectGrid.DestroyChildrenObjects();
-        var CommonFilterObjAll = this.m_FilterObjProto.Duplicate(false).GetComponent<CommonFilterObj>();
-
-        CommonFilterObjAll.transform.parent = this.m_FilterSelectGrid.transform;
-        CommonFilterObjAll.transform.localPosition = Vector3.zero;
+        var CommonFilterObjAll = AddSelectorEntry();
         // The first entry stands for all jobs, with id 0 and name 0000.
         CommonFilterObjAll.SetData(_STRING_.GetString(4474), 0);
         CommonFilterObjAll.name = "0000";
@@ -203,9 +283,7 @@
             {
                 continue;
             }
-            var CommonFilterObj = this.m_FilterObjProto.Duplicate(false).GetComponent<CommonFilterObj>();
-            CommonFilterObj.transform.parent = this.m_FilterSelectGrid.transform;
-            CommonFilterObj.transform.localPosition = Vector3.zero;
+            var CommonFilterObj = AddSelectorEntry();
             CommonFilterObj.SetData(job.pName, job.id);
             // Names are zero-padded to four digits, e.g. job 7 becomes 0007, matching the 0000 of
             // the all-jobs entry so names compare in id order.
